The spatial export dialog is forgotten too early and never cleaned up. The plug-in stops tracking it as soon as closing begins, so if the close is cancelled the dialog stays on screen, and the next call opens a second one beside it. Closed dialogs are also never released, so each export leaves a form behind. The open dialog should count as open until it has really closed, with further calls bringing it forward, and its resources should then be freed. An error while bringing it forward should still reach the caller, but must not close the running dialog.

RunSpatialExport uses the _theForm field to decide between creating a MainForm and raising the one that is already there. That only works if the field is set for exactly as long as the dialog is open. At present it is cleared in OnClosing_MainForm, which is attached to the Closing event, and Closing is the wrong moment. It is raised when a close is requested, and its CancelEventArgs exist so that a handler can refuse the request. The handler ignores them and sets _theForm to null either way.

Take a user who presses the close button while something in the form sets Cancel to true. Whether MainForm does that today still has to be checked, but the event allows it. Under the present lines the dialog stays on screen and _theForm is null. A further call arriving while ShowDialog is still pumping messages sees null, builds a second MainForm and shows it on top of the first. Under the new lines the refused close does not touch the field, so the same call takes the else branch and raises the dialog that is already open.

The second fault is in the ordinary path. A form shown with ShowDialog is hidden when the user closes it, not disposed, because the caller may still want to read values from it. Here nobody does: the handler drops the reference and nothing calls Dispose. Three exports in one session therefore leave three MainForm instances with their window resources waiting for finalisation. With the new lines each of the three is disposed before its call returns.

Both faults come from tying the lifetime to an event when the method already knows the answer. ShowDialog blocks, so the call that created the form regains control when the dialog has ended, by closing or by an exception. Moving the handler to the Closed event would cure the cancelled close, but it would still leave disposal to be placed somewhere, and the error path would need its own copy of the cleanup. A finally block covers both endings with one piece of code, and the Closing handler then has no purpose.

The finally block must not run its cleanup for every call, though. A reentrant call passes through the same try, and if it cleared the field on its way out it would bring back the very problem I am fixing, or worse, dispose a dialog in use. So I keep a local, createdForm, that is assigned only in the branch that constructs the form. In the reentrant case it stays null and the cleanup is skipped. If the MainForm constructor throws, it is also null, the field was never set, and the next call starts clean.

The catch block goes as well, which changes one behaviour. Today, an exception while raising the existing dialog ends in the catch, which closes that dialog and rethrows. Failing to bring a window forward is a poor reason to end somebody's export, so now the exception still propagates but the dialog stays open and tracked. When ShowDialog itself throws, the exception reaches the caller as before, the field is cleared and the form is disposed directly, without first asking it to close.

One narrow case shifts too: a call arriving between an accepted Closing and the return of ShowDialog now finds the field set and only tries to raise the form that is going away. That seems right to me, since the dialog has not finished yet. I should also check that MainForm starts no background work that touches its controls after it has closed, because those controls are now disposed promptly.

A test should pin down three things: after a cancelled close, a second call creates no new form; after a normal close, the form reports IsDisposed and the next call builds a fresh one; and after an exception from showing the form, the caller receives that exception and the next call again starts with a new form. A reentrant call that returns normally should leave the first dialog open and undisposed.

@@ -19,6 +19,9 @@
         /// Settings key for this tool.
         /// </summary>
         public const string SETTINGS_THEMA = "Topobase.SpatialExportTool";
+        /// <summary>
+        /// The export dialog, set only while a call of RunSpatialExport is showing it.
+        /// </summary>
         private MainForm _theForm;
         /// <summary>
         /// define menuItem
@@ -66,7 +69,9 @@
         }
 
         /// <summary>
-        /// Run the spatial export - the plug-in function to be called from outside
+        /// Run the spatial export - the plug-in function to be called from outside.
+        /// While the dialog is still open, a further call brings it to the front instead of
+        /// opening another one.
         /// </summary>
         /// <param name="args">args</param>
 		public void RunSpatialExport(params object[] args)
@@ -85,16 +90,16 @@
                 return;
             }
 
-            // If showing the form throws, it is closed and the field cleared before rethrowing, so
-            // the next call builds a fresh form instead of reusing a broken one.
+            // Set only by the call that creates the form, so that this call alone releases it.
+            MainForm createdForm = null;
             try
             {
-                // ShowDialog blocks until the form closes, and closing clears the field, so the
-                // else branch runs only for a reentrant call while the dialog is still open.
+                // ShowDialog blocks until the form has really closed, and the field stays set until
+                // then, so the else branch runs only for a reentrant call while the dialog is open.
                 if (_theForm == null)
                 {
-                    _theForm = new MainForm(Document);
-                    _theForm.Closing += OnClosing_MainForm;
+                    createdForm = new MainForm(Document);
+                    _theForm = createdForm;
                     _theForm.Refresh();
                     _theForm.ShowDialog();
                 }
@@ -108,22 +113,19 @@
                     _theForm.TopMost = false;
                 }
             }
-            catch (System.Exception)
+            finally
             {
-                if (_theForm != null)
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here, whether the dialog ended normally or with an exception. The next call then
+                // builds a fresh form. A reentrant call created nothing and leaves the open dialog
+                // and the field alone.
+                if (createdForm != null)
                 {
-                    _theForm.Close();
+                    _theForm = null;
+                    createdForm.Dispose();
                 }
-                _theForm = null;
-                throw;
             }
 		}
-
-        private void OnClosing_MainForm(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Clearing the field here lets the next call create a new form.
-            _theForm = null;
-        }
 
         /// <summary>
         /// InitMenus method, add menuitems to the menu and conect it to methods
